Loading an application's menu again while functions are running loses the link between those functions and their menu entries. Every entry is rebuilt as a new item, so choosing a function that is already open starts a second instance beside the first.

Running functions should survive a menu reload. Each should belong to the entry that stands in the same position in the new menu and refer to that entry's data, so choosing it returns the open instance. Choosing an entry still held from the previous menu should work too. Functions whose entry has disappeared keep running as they are.

The menu setter builds a fresh tree each time it is assigned. `AddMenu` creates a new `FunctionItem` for every node, and each leaf gets a new `FunctionAction` pointing at that item. Nothing ties the new tree to the previous one, and the setter does not look at `RunningFunctions` at all.

`AddFunction` decides whether a function is already open by object identity. It first looks for a running entry whose `Action` is the very action passed in, then for one whose action has the same `FunctionItem` as the passed one. The second test works only while the items come from one build of the tree.

Take a menu with a group titled Orders that holds a leaf titled List. The user opens List, so a running action holds the first List item. The same menu then arrives again and the setter builds a second List item. Choosing List now passes an action whose `FunctionItem` is the second item. The first lookup fails because the running action belongs to the function's own view model, and the second fails because the two items are different objects. `AddFunction` goes on to create another `DynamicViewModel`, and the user has List open twice.

The service assigns `Menu` from a result it has fetched and passes its active function to `AddFunction` by reference, so both halves matter. I infer that a second load into the same application object is possible, probably when an application is refreshed; the setter itself places no limit on how often it is called. Keeping running functions consistent with the menu is this class's own job, and a caller would need the old and the new tree side by side to do it.

What I need is a notion of "the same entry" that outlives a rebuild. The only data of a menu entry used here is its title and its child items, so I build the identity from the path of titles down from the root. If entries also carry a stable identifier, that would make a better key, and it is worth checking; I do not want to rely on a member I have not confirmed.

A bare title is not enough. The same title can occur in two groups, and it can occur twice among siblings. So each step of the path holds the number of earlier siblings with the same title, then the title's length, then the title. For the example, the group becomes `0:6:Orders` and its leaf `0:6:Orders0:4:List`. A second List in the same group becomes `0:6:Orders1:4:List`. The length matters because a title can contain digits and colons: with a plain separator, an oddly titled root could collide with a nested entry. With the length in front, two nodes of one tree never share a place, so adding leaves to a dictionary by place cannot fail on a duplicate key. A missing title counts as an empty one, both in the path and in the sibling count.

Two lookups come out of this. `_leaves` maps a place to the leaf of the current menu and is emptied before each rebuild. `_places` remembers the place of each leaf ever built, and it has to answer for leaves of earlier menus too, since those are exactly the ones I need to translate. An ordinary dictionary would keep every old tree alive for as long as the application lives. A `ConditionalWeakTable` keeps the place only while someone still holds the item, which fits, and it comes from the standard library at the cost of one import.

I consider reusing the old `FunctionItem` objects during the rebuild instead of translating between them. That would make identity comparisons work unchanged, but it would mean altering `SubMenus`, `Parent` and `Action` on items a view may be bound to, and an entry that turns from a leaf into a group would need undoing. Building a clean tree as today and moving only the running functions across is easier to reason about.

So after `Functions` is replaced, the setter walks the running functions and asks `CurrentItem` for the leaf now at each one's place. If that is a different object, the running action takes the new item. It also takes the new menu entry, but only when it was using the entry of its old leaf. An action can be given a `Menu` of its own that differs from its item's, and a reload should not overwrite that. This is why `CurrentMenu` compares the action's menu with that of the item before switching, and why the menu is worked out before `FunctionItem` changes.

Rebinding alone would break something that works today. Suppose a view still holds the old List item and passes its action after the reload. At present that finds the running function, because both hold the old item. Once the running function has moved to the new item, the comparison would miss. `AddFunction` therefore translates the incoming item through `CurrentItem` first and compares against the result. In the example, either the old or the new List item then gives the second List item, which the running action also holds, so the open function comes back. If nothing is running, the new function likewise starts on the current leaf and its menu entry.

Some cases should stay as they are. An entry missing from the new menu has no leaf at its place, so `CurrentItem` returns the item unchanged, and the function keeps its old item and menu. If a later menu brings the entry back, its remembered place links it up again. The same holds when the menu is set to null and then to a real one. An action without a `FunctionItem` passes through as null and is compared as before. A leaf that becomes a group is not among the leaves, so a running function does not attach to it.

There are limits I accept. If an entry is renamed or moved to another group, its place changes, and the old function stays on its old item; guessing a match there would be worse than opening a second one. If two siblings with the same title swap order, they swap places, because the title gives me nothing else to tell them apart. An item from two menus ago, whose entry is missing from the current one, also does not find a function that moved on to the item in between.

Disposal only needs to empty `_leaves`, as the tree it points to is dropped on the next line anyway. The weak table needs no cleanup. The comments on `RunningFunctions`, `Menu` and `AddFunction` should describe the new behaviour, since a caller can now see a running action's item and menu entry change after a reload.

A test should open a leaf, assign an equal menu built from new objects, then add the action of the new leaf and expect the same action back with one running entry. Passing the old leaf's action should give the same result. Further cases are two equally titled siblings opened separately, which must still refer to distinct leaves after the reload; an entry removed and later restored; a running action with its own `Menu`, which must keep it; and a first load with nothing running, which should give the same tree as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -20,6 +21,14 @@
         private readonly ISyvatecService _syvatecService;
         private readonly IMvxMessenger _messenger;
         private readonly IMvxNavigationService _navigationService;
+        /// <summary>
+        /// The place of every leaf built so far, also those of earlier menus while they are in use.
+        /// </summary>
+        private readonly ConditionalWeakTable<FunctionItem, string> _places = new ConditionalWeakTable<FunctionItem, string>();
+        /// <summary>
+        /// The leaves of the current menu by their place.
+        /// </summary>
+        private readonly Dictionary<string, FunctionItem> _leaves = new Dictionary<string, FunctionItem>();
         private jsonMenu[] _menu;
         private bool disposed;
 
@@ -44,13 +53,14 @@
 
         /// <summary>
         /// One entry per running function; its Action is the action of the function's own view
-        /// model.
+        /// model and refers to the leaf of the current menu, as long as the menu still has it.
         /// </summary>
         public List<FunctionItem> RunningFunctions { get; } = new List<FunctionItem>();
 
         /// <summary>
         /// Setting the menu builds Functions: a node with items becomes a group, any other node a
-        /// leaf whose Action names the menu entry to run.
+        /// leaf whose Action names the menu entry to run. Running functions move over to the
+        /// leaves at the same place in the new menu; those without one stay as they are.
         /// </summary>
         public jsonMenu[] Menu
         {
@@ -58,38 +68,94 @@
             set
             {
                 _menu = value;
+                _leaves.Clear();
                 var functions = new List<FunctionItem>();
-                AddMenu(functions, value, null);
+                AddMenu(functions, value, null, string.Empty);
                 Functions = functions;
-            }
-        }
-
-        private List<FunctionItem> AddMenu(List<FunctionItem> functions, jsonMenu[] menus, FunctionItem parent)
+                RebindRunningFunctions();
+            }
+        }
+
+        /// <summary>
+        /// The place of a node is its path of titles from the root. Each step also holds the
+        /// number of earlier siblings with the same title and the length of the title, so no two
+        /// nodes of a menu share a place.
+        /// </summary>
+        private List<FunctionItem> AddMenu(List<FunctionItem> functions, jsonMenu[] menus, FunctionItem parent, string parentPlace)
         {
             var items = new List<FunctionItem>();
+            var occurrences = new Dictionary<string, int>();
             foreach (var menu in menus ?? new jsonMenu[0])
             {
+                var title = menu.title ?? string.Empty;
+                occurrences.TryGetValue(title, out var occurrence);
+                occurrences[title] = occurrence + 1;
+                var place = $"{parentPlace}{occurrence}:{title.Length}:{title}";
+
                 var item = new FunctionItem() { Title = menu.title, Parent = parent };
                 functions.Add(item);
                 items.Add(item);
                 if (menu.items != null)
-                    item.SubMenus = AddMenu(functions, menu.items, item);
+                {
+                    item.SubMenus = AddMenu(functions, menu.items, item, place);
+                }
                 else
+                {
                     item.Action = new FunctionAction() { Menu = menu, Application = this, FunctionItem = item };
+                    _places.Add(item, place);
+                    _leaves.Add(place, item);
+                }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The leaf of the current menu at the place of item, or item itself if there is none.
+        /// </summary>
+        private FunctionItem CurrentItem(FunctionItem item)
+        {
+            if (item != null && _places.TryGetValue(item, out var place) && _leaves.TryGetValue(place, out var leaf))
+                return leaf;
+            return item;
+        }
+
+        /// <summary>
+        /// The menu entry action has to use now; an entry other than that of its own item is kept.
+        /// </summary>
+        private jsonMenu CurrentMenu(FunctionAction action)
+        {
+            var item = action.FunctionItem;
+            var leaf = CurrentItem(item);
+            if (leaf != item && action.Menu == item.Action?.Menu)
+                return leaf.Action.Menu;
+            return action.Menu;
+        }
+
+        private void RebindRunningFunctions()
+        {
+            foreach (var running in RunningFunctions)
+            {
+                var function = running.Action;
+                var item = CurrentItem(function.FunctionItem);
+                if (item == function.FunctionItem)
+                    continue;
+                function.Menu = CurrentMenu(function);
+                function.FunctionItem = item;
+            }
         }
 
         /// <summary>
         /// Makes action the running instance of its function: a function already running is
         /// reused, otherwise a new DynamicViewModel is created, whose own action takes over menu,
-        /// application and menu item and is listed among the running functions.
+        /// application and menu item and is listed among the running functions. An item of an
+        /// earlier menu stands for the leaf at the same place in the current one.
         /// </summary>
         public void AddFunction(ref FunctionAction action)
         {
             var current = action;
+            var item = CurrentItem(current.FunctionItem);
             var running = RunningFunctions.FirstOrDefault(i => i.Action == current)
-                ?? RunningFunctions.FirstOrDefault(i => i.Action.FunctionItem == current.FunctionItem);
+                ?? RunningFunctions.FirstOrDefault(i => i.Action.FunctionItem == item);
             if (running != null)
             {
                 action = running.Action;
@@ -98,9 +164,9 @@
 
             var viewModel = new DynamicViewModel(_syvatecService, _messenger, _navigationService);
             var function = viewModel.Action;
-            function.Menu = current.Menu;
+            function.Menu = CurrentMenu(current);
             function.Application = this;
-            function.FunctionItem = current.FunctionItem;
+            function.FunctionItem = item;
 
             running = new FunctionItem() { Title = current.FunctionItem?.Title, Action = function, Selected = true };
             RunningFunctions.Add(running);
@@ -125,6 +191,7 @@
                 return;
             disposed = true;
             RunningFunctions.Clear();
+            _leaves.Clear();
             Functions = new List<FunctionItem>();
             _menu?.Dispose();
             _menu = null;
